A client that prepares a new document needs a file name that is free in its project and stays free until the document is stored or given up. Today the contract only offers separate check, reserve and release calls, so every client must write its own naming loop and remember to release, and a forgotten release leaves the name reserved. Give clients one ready way to obtain a free, reserved name, numbered when the wished name is taken, that reliably gives the name back. Document how the calls belong together. Existing members, their signatures and existing implementers must stay untouched.

The contract already has every primitive for claiming a file name. Exists takes a project, a name and includeReservedFiles, ReserveFile takes a project and a file name, and ReleaseReservedFile takes a project and a name. What it lacks is anything that ties the three together. The comment on ReserveFile only says that reserved names can be counted as existing, ReleaseReservedFile has no comment at all, and the one on Exists says nothing about what includeReservedFiles means.

The gap costs something in practice. A client that wants a fresh name has to probe with Exists, invent the next candidate, call ReserveFile with the winner and later call ReleaseReservedFile with exactly the same two strings. I know that the experiment side of the program does the probing part by hand, looping on Exists with a name plus ".rslt" and true for reserved files. Each further client that needs this has to repeat the same loop and pick its own numbering.

The release half is the more fragile one. ReserveFile returns void, so the caller gets nothing back that reminds it of the obligation or remembers the strings. If preparing the document throws between the two calls and nobody wrote a finally block, the name remains reserved. How long it then lingers depends on the database implementation, which I would have to check, but the contract itself promises no expiry.

The obvious place for a remedy would be a new member on IResultsDatabase that picks and reserves in one step. I reject that here. Database implements this interface, so a new member would stop it compiling until it gained a body too, and any other implementer would be in the same position. This work has to leave implementers alone, so it must be built from the calls the contract already offers.

So I put a small sealed class, FileNameReservation, beside the interface in the same namespace. Its static Reserve method does the probing and reserving, and the object it returns keeps the database, the project and the chosen name. It implements IDisposable, because a using block is the idiom C# already has for something that must be given back on every path, including the exceptional one. The constructor is private, so an instance always stands for a name that ReserveFile has accepted.

Reserve takes the base name and the extension as two arguments rather than one file name. Splitting a single string would mean guessing where the extension starts, and a document called "Buffer 1.5 mM" would be cut at the dot. The known caller already keeps the two apart and joins them itself, so two arguments suit how names are made today. Passing an empty extension works as well, since the parts are simply joined.

Take a project where "Assay.rslt" is stored and "Assay (2).rslt" is reserved. Under the present contract a client asking Exists with includeReservedFiles set should get true for both, and then it is on its own for the next candidate. With the new class, Reserve called with "Assay" and ".rslt" tries "Assay.rslt", then "Assay (2).rslt", then "Assay (3).rslt", finds the last one free and passes it to ReserveFile. FileName then reads "Assay (3).rslt".

If nothing is in the way, the first candidate wins and no number appears: "Assay" and ".rslt" give "Assay.rslt" after a single Exists call. The counter starts at 1 and is raised before it is written, which is why the first numbered name carries 2. I format it with CultureInfo.InvariantCulture, so names do not vary with the user's regional settings; System.Globalization is already imported for GetSearchableCollection.

I leave the loop without an upper limit. A project holds a finite number of names, so it ends, and any limit I chose would turn a crowded but valid project into a failure. The price is one Exists call per taken candidate. Database derives from MarshalByRefObject, so each of those is probably a round trip when the client is remote, which is acceptable for the handful of collisions I would expect.

One thing this cannot solve is the moment between the last Exists and the ReserveFile call. Another client may take the same name in between, and what ReserveFile does then is up to the implementation and still has to be checked. If it throws, the exception goes straight to the caller and no object is created, so nothing is later released that was never obtained. I say in the remarks that picking and reserving are two calls, rather than let the class look atomic.

Dispose calls ReleaseReservedFile once and then sets a flag, so a second Dispose does nothing. The order matters: the flag is set only after the call returns, so if the release fails, for instance because a connection drops, the caller can dispose again and the release is tried again. Setting it first would silently turn one failed call into a name that stays reserved.

The comments on the contract need to carry the same story. ReserveFile should say that it must be paired with ReleaseReservedFile, ReleaseReservedFile should say it wants the same project and name, and Exists should state that its answer is only good for the moment of the call. The upload comment on GetFileTransferInterface is where the reservation ends its useful life, so it should say that a held entryName stays held until EndTransfer or TransferFailed has returned.

That last advice rests on an assumption I want to confirm: that an upload under a name the client itself reserved is accepted, and that releasing it after the document is stored does no harm. The presence of reserve and release next to the upload call suggests that this is the intended sequence, but the implementation decides it. Nothing in the new class starts an upload, so a caller who must release earlier can simply dispose earlier.

A test needs only a stub database that keeps a set of names and records calls. It should pin the unnumbered first choice, the step to "(3)" when two candidates are taken, and that Exists is always asked with true so reserved names count. It should also check that Dispose passes back the same project and name exactly once, that a failed release can be repeated, and that a throwing ReserveFile leads to no release call at all.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Contract that clients use to browse, search, sign and secure stored documents.
+	/// To hold a free file name while a new document is prepared, use
+	/// <see cref="FileNameReservation"/> on top of it.
 	/// </summary>
 	public interface IResultsDatabase
 	{
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// The returned interface finishes the upload. Call EndTransfer to commit it, or
-		/// TransferFailed to discard it.
+		/// TransferFailed to discard it. If entryName is held by a FileNameReservation, keep
+		/// the reservation until one of these calls has returned.
 		/// </summary>
 		IFileTransferInterface GetFileTransferInterface(string entryName, string project, DbFileId entryId,
             Guid revisionId, bool allowDuplicates, bool createProject, string idIndexer, byte[] additionalIndexerData,
@@ -141,14 +144,25 @@
 
         /// <summary>
         /// Reserved names can be counted as existing through Exists with includeReservedFiles set.
+        /// Pair each call with ReleaseReservedFile, or let FileNameReservation pick a free name
+        /// and pair the two calls.
         /// </summary>
         void ReserveFile(string project, string fileName);
 
+        /// <summary>
+        /// Gives back a name that was taken with ReserveFile.
+        /// </summary>
+        /// <param name="project">the project that was passed to ReserveFile.</param>
+        /// <param name="name">the file name that was passed to ReserveFile.</param>
         void ReleaseReservedFile(string project, string name);
 
 		/// <summary>
-		/// Checks if a given file or folder exists.
-		/// </summary>
+		/// Checks if a given file or folder exists. The answer is only good for the moment of
+		/// the call; reserve a free name to hold on to it.
+		/// </summary>
+		/// <param name="project">the project to look in.</param>
+		/// <param name="name">the name to look for.</param>
+		/// <param name="includeReservedFiles">true to count reserved names as existing.</param>
 		bool Exists(string project, string name, bool includeReservedFiles);
 
 		/// <summary>
@@ -192,4 +206,79 @@
         /// </summary>
         void BackupNow(string backupDestination);
     }
+
+	/// <summary>
+	/// Holds a free file name in a project, from the moment the name is picked until the
+	/// document is stored or given up. Dispose gives the name back.
+	/// </summary>
+	/// <remarks>
+	/// Picking and reserving are two calls to the database. If ReserveFile throws, the
+	/// exception reaches the caller and nothing is held.
+	/// </remarks>
+	public sealed class FileNameReservation : IDisposable
+	{
+		private IResultsDatabase resultsDb;
+		private string project;
+		private string fileName;
+		private bool released;
+
+		private FileNameReservation(IResultsDatabase resultsDb, string project, string fileName)
+		{
+			this.resultsDb = resultsDb;
+			this.project = project;
+			this.fileName = fileName;
+		}
+
+		/// <summary>
+		/// The project that the name is reserved in.
+		/// </summary>
+		public string Project
+		{
+			get { return this.project; }
+		}
+
+		/// <summary>
+		/// The reserved name, including number and extension.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>
+		/// Reserves the wished name, or the first free numbered variant of it, such as
+		/// "Name (2).ext".
+		/// </summary>
+		/// <param name="resultsDb">database to reserve the name in.</param>
+		/// <param name="project">project to reserve the name in.</param>
+		/// <param name="baseName">the wished name without extension.</param>
+		/// <param name="extension">the extension including its dot, or an empty string.</param>
+		/// <returns>the reservation. Dispose it to release the name.</returns>
+		public static FileNameReservation Reserve(IResultsDatabase resultsDb, string project,
+			string baseName, string extension)
+		{
+			string candidate = baseName + extension;
+			int number = 1;
+			while (resultsDb.Exists(project, candidate, true)) {
+				number++;
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}",
+					baseName, number, extension);
+			}
+
+			resultsDb.ReserveFile(project, candidate);
+			return new FileNameReservation(resultsDb, project, candidate);
+		}
+
+		/// <summary>
+		/// Releases the name. Further calls do nothing, unless the release failed, in which
+		/// case it is tried again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!this.released) {
+				this.resultsDb.ReleaseReservedFile(this.project, this.fileName);
+				this.released = true;
+			}
+		}
+	}
 }
